The shop can show an item's current fever-level stone prices, but not what the next level will cost. The `vNextFeverLevel` field exists yet is never filled, so any screen that wants to show an upgrade cost has to search the fever table itself. There is also a flaw: `nextlevel` returns an unrelated fever row, often from a different fever index, when the loaded level is already the last one. Leveled items should expose the next level's four stone prices and report no next level clearly at the top level.

A leveled `Item` is set up by `load(_item, _level)`. It resolves the item type and use type, gives up early unless the use type idx is 1, and then scans `feverLevels`. It looks for the row whose `feveridx` equals `value1` truncated to ulong and whose `level` equals the requested level, and stores that row in `vFeverLevel`. The four stone getters then prefer that row's prices over the item's own. That covers the current level and nothing beyond it.

The class already declares `vNextFeverLevel`, but no line assigns it, so it is always null. Anything that wants to show "upgrade for N stones" has to call `nextlevel` and read the prices off the row. `nextlevel` and `isNextLevel` each repeat the same scan, with `level` compared against `vFeverLevel.level + 1`. The loop in `load` is a third copy of that scan. Each copy rebuilds the same feveridx test and the same truncation of `value1`.

`nextlevel` has a real defect. Its `_feverLevel` local is declared outside the loop and reassigned on every iteration. When no row matches, the fallback `return _feverLevel;` hands back the last row visited, which is the last row of the whole table. Say value1 is 3.7, so feveridx is 3, and the table holds rows for feveridx 3 at levels 1, 2 and 3, followed by rows for other indexes. After loading at level 3, `isNextLevel` is false, yet `nextlevel` returns the final row of the table. That row probably belongs to another fever index and has its own stone prices. A caller that checks `nextlevel` for null instead of checking `isNextLevel` would show a bogus upgrade. Only with an empty table does the fallback happen to be null.

I want one lookup that both loads and both next-level getters share. It will be a private `findFeverLevel(ulong _level)` that applies the existing feveridx and level tests and returns the matching row, or null when nothing matches. It keeps the same `(ulong)vItem.value1` truncation and walks the table in the same order, so the first match wins as before. The first-match rule matters in `load`, which used `break` on the first hit. `isNextLevel` also returned true on the first hit. For the current level the result is unchanged.

With the helper in place, `load(_item, _level)` sets `vFeverLevel = findFeverLevel(_level)`. If that row exists, it also sets `vNextFeverLevel` to the row at `vFeverLevel.level + 1`, which may be null. Otherwise `vNextFeverLevel` is null. The early `return false` for other use types stays where it is and still runs before either field is touched. Both level fields therefore keep whatever an earlier load left, which is what already happens to `vFeverLevel` on that path. The plain `load(_item)` overload is documented as leaving `vFeverLevel` alone, and I leave `vNextFeverLevel` alone there too. Then the current and next rows stay a matched pair from the same leveled load.

Four new getters, `nextStone1` through `nextStone4`, read from `vNextFeverLevel`, the same way the existing stone getters read from `vFeverLevel`. When there is no next row they return 0. They cannot fall back to the item's own prices, because those describe the base item and not an upgrade. The documentation says 0 means there is no next level and that callers should check `isNextLevel` before showing the number as a cost. In the example, loading at level 2 makes `nextStone1` the level-3 row's `stone1`. Loading at level 3 gives 0 for all four.

I considered having the new getters call `nextlevel` each time instead of caching. The existing stone getters already work from a field set at load time. The class also declared `vNextFeverLevel` for this purpose, so reading it keeps the two sets of prices symmetric. It also avoids scanning the whole table once per price whenever a shop row is drawn.

`nextlevel` stays a live lookup and keeps its guards on use type idx and on a loaded `vFeverLevel`. After those guards it returns `findFeverLevel(vFeverLevel.level + 1)`. At the top level it now returns null instead of a stray row. That is the one behaviour change a caller can notice, and it is the point of the fix. Its summary comment needs extending, since "returns null unless the use type idx is 1 and a level was loaded" no longer covers every null case.

`isNextLevel` reduces to `null != nextlevel` behind its existing use-type guard. Now that `nextlevel` returns null exactly when no row at level + 1 exists, this is equivalent to the old scan. Both guards agree too: `nextlevel` returns null for a wrong use type or a missing current row, and `isNextLevel` returned false in those same cases. Its summary comment stays true.

The level arithmetic needs one check. The existing code compares `_feverLevel.level` against a ulong parameter and against `vFeverLevel.level + 1`. That makes `level` a ulong, or an unsigned type that widens to ulong, so passing `vFeverLevel.level + 1` to a ulong parameter compiles. If `level` were already at its type's maximum, the old comparison would have wrapped in the same way, so nothing new arises there.

There is a subtle case where `value1` changes between loads. The plain `load(_item)` overload can swap `vItem` while leaving both level fields. The stone getters then show the old item's level prices, as documented. The new next-stone getters will show the old item's next-level prices in the same way. `nextlevel` and `isNextLevel` will reflect the new `value1`, because they look it up live. That split already exists between the stone getters and `nextlevel`, and I am not widening it.

The load comment that says `vFeverLevel` stays null when nothing matches and load still returns true remains accurate. I will extend it to say `vNextFeverLevel` is null in that case and is otherwise the row one level up. The field itself gets a short summary saying which load fills it and when it is null. Then nobody has to read `load` to learn that.

A test should load an item at a middle level and assert that `vNextFeverLevel.level` equals the current level + 1 and that each `nextStoneN` matches that row. It should load at the top level and assert that `nextlevel` is null, `isNextLevel` is false and every `nextStoneN` is 0. The table for that case should place a row of a different feveridx last, which pins the old fallback bug. It should load a level absent from the table and expect both fields to be null. Finally, it should load an item whose use type idx is not 1 after a leveled load and confirm that the earlier rows survive.

Nothing else in the class needs to move. The stone getters, `name`, `value` and the plain overload stay as they are. The lookup rule, the use-type gate and the return values of both `load` overloads stay the same.

@@ -7,6 +7,10 @@
 	public class Item
 	{
 		public staticData.feverLevel vFeverLevel;
+		/// <summary>
+		/// The row one level above vFeverLevel, set by the leveled load. Null when no level was
+		/// matched or the matched level is the last one for its fever index.
+		/// </summary>
 		public staticData.feverLevel vNextFeverLevel;
 		public staticData.itemUseType vItemUseType;
 		public staticData.itemType vItemType;
@@ -52,10 +56,25 @@
 				return false;
 			}
 
-			vFeverLevel = null;
 			// Searches for the row whose feveridx equals value1, truncated to ulong, and whose
-			// level matches. If nothing matches, vFeverLevel stays null and load still returns
-			// true.
+			// level matches. If nothing matches, vFeverLevel and vNextFeverLevel stay null and
+			// load still returns true. Otherwise vNextFeverLevel is the row one level up, if any.
+			vFeverLevel = findFeverLevel(_level);
+			vNextFeverLevel = null;
+			if(null != vFeverLevel)
+			{
+				vNextFeverLevel = findFeverLevel(vFeverLevel.level + 1);
+			}
+			
+			return true;
+		}
+		/// <summary>
+		/// Returns the first row whose feveridx equals value1, truncated to ulong, at the given
+		/// level, or null when no row matches.
+		/// </summary>
+		private staticData.feverLevel findFeverLevel(ulong _level)
+		{
+			StaticDataInfomation _staticInfo = GameDataMgr.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
 			for(int i = 0; i < _staticInfo.feverLevels.count; i ++)
 			{
 				staticData.feverLevel _feverLevel = _staticInfo.feverLevels.get(i);
@@ -67,12 +86,9 @@
 				{
 					continue;
 				}
-
-				vFeverLevel = _feverLevel;
-				break;
-			}
-			
-			return true;
+				return _feverLevel;
+			}
+			return null;
 		}
 
 		public string name
@@ -138,6 +154,50 @@
 					return vFeverLevel.stone4;
 				}
 				return vItem.stone4;
+			}
+		}
+		/// <summary>
+		/// Stone prices of the next fever level found by the last leveled load. These are 0 when
+		/// there is no next level, so check isNextLevel before showing them as an upgrade cost.
+		/// </summary>
+		public ulong nextStone1
+		{
+			get{
+				if(null != vNextFeverLevel)
+				{
+					return vNextFeverLevel.stone1;
+				}
+				return 0;
+			}
+		}
+		public ulong nextStone2
+		{
+			get{
+				if(null != vNextFeverLevel)
+				{
+					return vNextFeverLevel.stone2;
+				}
+				return 0;
+			}
+		}
+		public ulong nextStone3
+		{
+			get{
+				if(null != vNextFeverLevel)
+				{
+					return vNextFeverLevel.stone3;
+				}
+				return 0;
+			}
+		}
+		public ulong nextStone4
+		{
+			get{
+				if(null != vNextFeverLevel)
+				{
+					return vNextFeverLevel.stone4;
+				}
+				return 0;
 			}
 		}
 		/// <summary>
@@ -150,31 +210,12 @@
 				{
 					return false;
 				}
-				if(null == vFeverLevel)
-				{
-					return false;
-				}
-				StaticDataInfomation _staticInfo = GameDataMgr.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
-				for(int i = 0; i < _staticInfo.feverLevels.count; i ++)
-				{
-					staticData.feverLevel _feverLevel = _staticInfo.feverLevels.get(i);
-					if(_feverLevel.feveridx != (ulong)vItem.value1)
-					{
-						continue;
-					}
-					if(_feverLevel.level != vFeverLevel.level + 1)
-					{
-						continue;
-					}
-					
-					return true;
-				}
-				return false;
+				return null != nextlevel;
 			}
 		}
 		/// <summary>
 		/// Looks up the same fever index at the current level + 1. This returns null unless the use
-		/// type idx is 1 and a level was loaded.
+		/// type idx is 1 and a level was loaded, and also when no row exists at the next level.
 		/// </summary>
 		public staticData.feverLevel nextlevel
 		{
@@ -187,22 +228,7 @@
 				{
 					return null;
 				}
-				staticData.feverLevel _feverLevel = null;
-				StaticDataInfomation _staticInfo = GameDataMgr.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
-				for(int i = 0; i < _staticInfo.feverLevels.count; i ++)
-				{
-					_feverLevel = _staticInfo.feverLevels.get(i);
-					if(_feverLevel.feveridx != (ulong)vItem.value1)
-					{
-						continue;
-					}
-					if(_feverLevel.level != vFeverLevel.level + 1)
-					{
-						continue;
-					}
-					return _feverLevel;
-				}
-				return _feverLevel;
+				return findFeverLevel(vFeverLevel.level + 1);
 			}
 		}
 	}
